A fire storm's remaining time is fixed when the start message or status snapshot arrives, but the storm begins only once it has been created. Any wait in between is added to the end, so a slowly created storm runs late against the time we were given. Storms should begin with the time really left at that moment, never less than zero, for both new and restored storms.

Both ways of starting a storm have the same gap. When a start message arrives, its time is stored in `m_time` and copied to `_StartTime`, and that copy goes to `UseSkill` inside the creation callback. `SetFireStormStatus` does the same with its `time` argument, which the callback hands to `SetSynFireStormStatus`. The number is right when it is received, but nothing accounts for what passes before the callback runs. If `AddSkill` has to load something first, which is probably why it takes a callback at all, the storm gets a full allowance that has already partly expired.

Take a start message with 30 seconds left and a storm that takes 2 seconds to create. Today `UseSkill` receives 30, so the local storm is due to finish about 2 seconds late. With the wait taken off it receives about 28. For a snapshot with 1.5 seconds left and the same 2-second wait, `SetSynFireStormStatus` receives 1.5 today and would receive 0 afterwards. The snapshot case matters most, because a restored storm may be close to its end, where a short delay is a large share of what remains.

I want to note the arrival moment next to the captured values and do the subtraction inside the callback, immediately before the storm is started. Shortening `m_time` itself would be wrong: it is a public field that the next start message overwrites, and it should keep holding what the message said. Correcting inside the storm class would mean passing the arrival moment through two methods there, while this class already knows both ends of the wait. One small helper serves both paths, so they cannot drift apart.

For the clock I prefer `Time.realtimeSinceStartup` to the scaled game time, since the remaining time presumably follows the server and should not slow down with `Time.timeScale`. It also advances during a blocking load within a single frame, which the per-frame clocks would miss. A callback that runs at once loses only a negligible fraction of a second. The result is clamped at zero, so a long wait cannot produce a negative duration; a negative time in the message would also become zero. I still have to check that the storm treats zero as a storm about to finish and not as a special value.

The signatures of `OnInfoReceive` and `SetFireStormStatus` stay as they are, so the calls `SkillSystem` makes to them need no change. Bet, seat, score, multiplier and bullet limit are passed on as before. The summary on `SetFireStormStatus` says the values are passed along, so it needs a word about the shortened time. A test should delay the creation callback and pin down three things: the wait comes off in both paths, a wait longer than the remaining time gives exactly zero, and an immediate callback gives practically the received time.

@@ -85,6 +85,9 @@
             m_Bet = JsonData.ToInt(m_FireStormData.bet);
             float _StartTime = m_time;
             int _StartBet = m_Bet;
+            // time_left is only correct at this moment, so the arrival time is kept to take the
+            // wait for the AddSkill callback off it.
+            float _ReceivedAt = Time.realtimeSinceStartup;
             int _FishID = JsonData.ToInt(m_FireStormData.fish_id);
             
             // bullet_limit is read when the message arrives and captured by the callback, like the
@@ -116,7 +119,8 @@
                 // SetObject gives the storm a reference to this object, which provides SendShoot
                 // and SendHit.
                 _FireStorm.SetObject(this);
-                _FireStorm.UseSkill(_Position ,_StartTime ,_StartBet , _KillerSeat,m_bulletLimit);
+                float _TimeLeft = GetTimeLeftNow(_StartTime, _ReceivedAt);
+                _FireStorm.UseSkill(_Position ,_TimeLeft ,_StartBet , _KillerSeat,m_bulletLimit);
                 m_Skills.Add(_FireStorm);
             });
             
@@ -240,7 +244,7 @@
         /// <summary>
         /// Recreates a storm that is already running for a seat from a status snapshot; unlike
         /// OnInfoReceive, it kills no fish and passes the values to SetSynFireStormStatus instead
-        /// of UseSkill.
+        /// of UseSkill. The time is passed on less the wait for the storm to be created.
         /// </summary>
         public void SetFireStormStatus(int mult, float time, double score, int seat, int bet)
         {
@@ -252,15 +256,28 @@
                 Debug.LogError("[Skill FireStorm][Boardcast : OnInfoReceive] Drill is exist!");
                 return;
             }
+            float _ReceivedAt = Time.realtimeSinceStartup;
             m_SkillSystem.AddSkill(ESkillType.FireStorm , seat ,0  ,1 ,(SkillModel Skill)=>
             {
                 Vector3 _Position = Vector3.zero;
                 SkillFireStorm _FireStorm = Skill as SkillFireStorm;
                 _FireStorm.SetObject(this);
-                _FireStorm.SetSynFireStormStatus(mult, time, score, seat, bet);
+                float _TimeLeft = GetTimeLeftNow(time, _ReceivedAt);
+                _FireStorm.SetSynFireStormStatus(mult, _TimeLeft, score, seat, bet);
                 m_Skills.Add(_FireStorm);
             });
         }
 #endregion
+
+        /// <summary>
+        /// Takes the real seconds passed since ReceivedAt off a remaining time that was correct at
+        /// that moment. Real time is used so that Time.timeScale does not affect the result, which
+        /// is never below zero.
+        /// </summary>
+        static float GetTimeLeftNow(float TimeLeft, float ReceivedAt)
+        {
+            float _Waited = Time.realtimeSinceStartup - ReceivedAt;
+            return Mathf.Max(0f, TimeLeft - _Waited);
+        }
     }
 }
